Log cleanup can delete the log file that is currently being written, or stop halfway. The prefix taken from a name like "app-log.txt" is "app", so that file itself matches the search and is only spared if it is newer than the cutoff. A long-running service's current log is easily older. If it is deleted, the live log vanishes. If it is locked, the exception aborts the whole cleanup and leaves older files behind. The active file must never be deleted. A file that cannot be deleted should be skipped while the others are still cleaned.

The parameterless-config overload of `CleanUp` takes the first `RollingFileAppender`. It derives a directory and a prefix from `appender.File` and hands both to the three-argument `CleanUp`. That method lists `{prefix}*.*` in the directory and deletes every entry whose creation time lies before `date`. The only file it protects is one whose name equals the prefix exactly, compared case-insensitively. That guard only does anything when the file name has no '-' in it, because only then is the prefix the whole name.

For the common case the guard is useless. Take `appender.File` = "C:\logs\app-log.txt". The prefix becomes "app", the pattern becomes "app*.*", and the active file "app-log.txt" is in the result. `string.Compare("app-log.txt", "app", true)` is not zero, so the only thing standing between the live log and `fi.Delete()` is `fi.CreationTime < date`. A process that keeps running past the retention window, or a file reused across size-based rolls, easily has a creation time older than the cutoff. After that, one of two things happens. If the appender holds the file open, `Delete` throws an `IOException` and the `foreach` is abandoned, so every older file later in the enumeration survives. If the appender uses a minimal lock, the delete succeeds and the current log disappears from under the running program.

So there are two defects, and I want to fix both. The appender-driven overload knows exactly which file is active, so it should pass that name down and the loop should skip it. Separately, a single file that refuses to be deleted must not end the run. I catch `IOException`, which covers a file held by another writer, and `UnauthorizedAccessException`, which covers read-only or access-denied files, around the single `Delete` call and move on. Nothing else in the method is wrapped, so an unreadable directory or a bad argument still surfaces as before.

The code suggests another route: change how the prefix is computed, for example by taking the whole file name. That would break matching of the rolled files whose names share only the part before the '-'. It would also change which files today's callers clean up. Passing the active name explicitly keeps the pattern and the selection exactly as they are and only removes the one file that must never go.

The public three-argument signature has to stay, because it is public and others may call it with their own directory and prefix. I turn it into a thin wrapper that forwards to a private four-argument overload with a null active name. A caller of that overload gets the same selection as today. The only difference is that an undeletable file is now skipped instead of throwing. The caller in `LogExtensions`, which constructs the task and calls `CleanUp(deleteDate)`, needs no change. It simply stops losing the live log. The small helper that compares a `FileInfo` name with the active name treats a null or empty active name as "nothing to protect". It uses the same case-insensitive `string.Compare(..., true)` that the existing prefix check uses, since Windows file names compare that way.

I restructure the loop into early `continue`s. The prefix-name skip and the active-file skip come first, then the date check, then the guarded delete. The date test keeps its exact meaning: only `CreationTime < date` is deleted, and a file created exactly at `date` stays. The doc comments change to match. The first summary states that the active appender file is never deleted. The three-argument summary states that undeletable files are skipped. The private overload gets its own short summary.

One edge case stays open. When the appender is configured with a non-static file name, the name on disk carries a date suffix and differs from `appender.File`, so the active-name guard does not match. With an exclusive lock the new catch still keeps the run going. With a minimal lock such a file could still be deleted if it is old enough, which is no worse than today. Matching `fi.Name` against `Path.GetFileName(appender.File)` is correct for the static-name setup, and I would rather not guess at log4net's dated naming here. A file that vanishes between enumeration and deletion is harmless, because `FileInfo.Delete` does not throw for a missing file.

For a concrete run, take the directory holding "app-log.txt" (created 40 days ago, held open), "app-log.txt.1" (35 days) and "app-log.txt.2" (50 days), with `date` thirty days back. Today, whichever of the three enumerates first decides the outcome. If it is the active file, the `IOException` escapes and neither backup may be removed. After the fix, "app-log.txt" is skipped by name and both backups are deleted. With a read-only "app-log.txt.2", that one is left in place and "app-log.txt.1" is still removed.

A test should pin down these cases. With a temp directory, an old file named like the configured appender file must survive through the appender path. The three-argument overload with a file held open via a `FileStream` must still delete its older siblings and must not throw. A file created at or after `date` must remain. An exact prefix-named file must still be skipped, as it is today.

@@ -10,6 +10,7 @@
     {
         /// <summary>
         /// Fetches the log-location from the first RollingFileAppender in the app.config file.
+        /// The file the appender is currently writing to is never deleted.
         /// </summary>
         /// <param name="date">The date you want to keep/delete.</param>
         public void CleanUp(DateTime date)
@@ -29,17 +30,32 @@
                 // name without '-' is kept whole, extension included.
                 logPrefix = Path.GetFileName(appender.File).Split('-')[0];
 
-                this.CleanUp(logDirectory, logPrefix, date);
+                // The active file starts with the prefix too, so it has to be protected by name.
+                this.CleanUp(logDirectory, logPrefix, date, Path.GetFileName(appender.File));
             }
         }
 
         /// <summary>
         /// Deletes all filles before a given date created by the logger (logPrefix*.*).
+        /// Files that cannot be deleted, for example because a writer still holds them open, are
+        /// skipped and the remaining files are still processed.
         /// </summary>
         /// <param name="logDirectory">log directory</param>
         /// <param name="logPrefix">prefix of the log file (prefix.*)</param>
         /// <param name="date">date</param>
         public void CleanUp(string logDirectory, string logPrefix, DateTime date)
+        {
+            this.CleanUp(logDirectory, logPrefix, date, null);
+        }
+
+        /// <summary>
+        /// Deletes the old log files like the public overload, but never the file named activeFileName.
+        /// </summary>
+        /// <param name="logDirectory">log directory</param>
+        /// <param name="logPrefix">prefix of the log file (prefix.*)</param>
+        /// <param name="date">date</param>
+        /// <param name="activeFileName">name of the file in use by the appender, or null</param>
+        private void CleanUp(string logDirectory, string logPrefix, DateTime date, string activeFileName)
         {
             // An empty prefix would turn the pattern into "*.*" and match every file in the
             // directory.
@@ -71,12 +87,37 @@
 
             foreach (FileInfo fi in files)
             {
-                // skip a file named exactly like the prefix and delete only older files
-                if (string.Compare(fi.Name, logPrefix, true) != 0 && fi.CreationTime < date)
+                // skip a file named exactly like the prefix and the file the appender writes to
+                if (string.Compare(fi.Name, logPrefix, true) == 0 || IsActiveFile(fi, activeFileName))
+                {
+                    continue;
+                }
+
+                // delete only older files
+                if (fi.CreationTime >= date)
+                {
+                    continue;
+                }
+
+                try
                 {
                     fi.Delete();
                 }
+                catch (IOException)
+                {
+                    // Still held open by a writer; leave it for the next run and go on with the rest.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Read-only or not accessible; leave it and go on with the rest.
+                }
             }
+        }
+
+        private static bool IsActiveFile(FileInfo fi, string activeFileName)
+        {
+            return !string.IsNullOrEmpty(activeFileName)
+                && string.Compare(fi.Name, activeFileName, true) == 0;
         }
     }
 }
